When a glTF skin's inverse bind matrices do not match its joints, loading fails badly. With too few matrices, the first joints of the part already have their bone poses when a bare index error stops the load; with entries that are not 4x4 matrices, the error is a cast or index failure. Neither names the skin or the accessor. Such a skin should be refused before any bone pose is set on the part, with an invalid-data error that says which skin and accessor disagree and how. Skins that load today must give the same result.

AddSkin does two jobs in one loop. For each entry of skin.joints it takes the matrix at the same position in invMat, converts it, and immediately writes it to the part through SetBonePoseTransformation. Nothing compares the number of matrices with the number of joints, and nothing looks at the shape of an entry before it is cast to object[]. A mismatch therefore only comes to light when the loop runs into it, and by then the part has been changed.

Take a skin at index 0 with joints 5, 6 and 7 whose inverseBindMatrices points at accessor 4, and let that accessor hold two matrices. At present k is 0 for node 5 and 1 for node 6, and both get their pose. For node 7, invMat[2] throws an IndexOutOfRangeException. The part is left with two poses out of three, ReMapBoneIndices never runs, and the message mentions neither skin 0 nor accessor 4. With the new code the matrices are read before the first pose, the comparison of 2 with 3 fails, and the load stops with "Skin 0 has 3 joints, but accessor 4 holds 2 inverse bind matrices." No pose has been set at that point.

The second kind of mismatch is an accessor of the wrong element type. If the file points the skin at a scalar accessor, each entry is probably a plain boxed number, and the cast to object[] fails with an InvalidCastException at the first joint. If it points at 3x3 matrices, the cast succeeds but only nine values are there, and ConvertTransformation, which fills a double[16], probably runs off the end. Under the new code both cases end in one error that names the accessor, the skin and the joint position, because the entry must be an object[] of exactly 16 values before it is converted.

The way I want to solve this is to separate reading from applying. AddSkin first collects the joint node indices into boneJoins, which it needs anyway for ReMapBoneIndices. It then asks ReadInverseBinds for one Transformation per joint, and only when that list is complete does it walk the joints and set the poses. Merely putting a length check in front of the existing loop would cover the short accessor but not a malformed entry further along, since the earlier joints would already be posed when it is reached. Converting everything first covers both with one structure.

I also consider reading the skin once per mesh and handing the same list to every part. I leave that alone. The Transformation objects would then be shared between parts, and whether anything later alters a part's poses in place still has to be checked. As it stands each call builds its own instances, and the new code keeps that, including a separate identity for each joint when the skin has no matrices accessor. AddSkin also keeps its signature, so whatever calls it is unaffected.

The comparison has to be "fewer than", not "different from". The present loop ignores surplus matrices, and glTF allows an accessor to hold more than the joints need. With three joints and five matrices, the first three are used today and the first three are used afterwards; the other two are not even inspected. An empty joint list also behaves as before: no poses are set and ReMapBoneIndices gets an empty list.

Two things I deliberately do not take on. A joint whose node has no entry in _boneIndexMapping still fails at the lookup, in the loop that sets poses, so that error can still come after some poses are set. It concerns the node hierarchy rather than the matrices, and I would want to check how the mapping is filled before giving it a message. Repeated joint nodes are also accepted as they are now, with the poses set in skin order.

The visible change is the exception type for broken files: InvalidDataException in place of the index or cast exceptions. It fits, since the fault lies in the file's content and not in the caller's arguments. GlTfReader is created by ObjectReaderFactory and held by MdlGlTfReader, and neither needs a different call. Code that catches the old exception types on purpose is unlikely, but it is worth a search. The header comment should also state the new guarantee, because it describes how the skin is processed.

Tests should pin down the three-joint, two-matrix case, checking both the exception type and that the message contains the skin index, the accessor index and the two counts. A scalar or 3x3 accessor should give the other message with joint position 0. On the side that must not move, a matching skin, a skin with surplus matrices and a skin without the accessor should each give the same poses and remapped bone indices as now.

@@ -2,7 +2,8 @@
  * Turns a glTF node's mesh into model parts attached to a scene graph node, and when the node
  * references a skin, gives each part one inverse bind matrix per joint and then remaps its bone
  * indices. Each matrix arrives as 16 boxed numbers and is converted to a 4x4 Transformation. Each
- * joint is looked up in _boneIndexMapping.
+ * joint is looked up in _boneIndexMapping. A skin whose matrices do not fit its joints is refused
+ * before any bone pose is set.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
@@ -42,31 +43,51 @@
                 return;
             }
             var skin = _glTf.skins[skinIndex];
-            // The accessor holds one 4x4 inverse bind matrix per joint, in the same order as
-            // skin.joints.
-            // Without the accessor every joint uses the identity matrix.
-            object[] invMat = null;
-            if (skin.inverseBindMatrices != null)
-            {
-                int invIndex = (int)skin.inverseBindMatrices;
-                invMat = ReadAccessor(invIndex, false, false);
-            }
+            // boneJoins keeps the joint node indices in skin order, so position i holds the
+            // node of skin joint i.
             var boneJoins = new List<int>();
-            // k counts joints, so each joint reads the matrix at its own position in invMat.
-            var k = 0;
             foreach (var join in skin.joints)
             {
-                int join1 = (int)join;
-                var invMatVal = invMat == null
-                    ? ConvertTransformation(new object[] { 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0 })
-                    : ConvertTransformation((object[])invMat[k]);
-                ((MeshPart)part).SetBonePoseTransformation(_boneIndexMapping[join1], invMatVal);
-                // boneJoins keeps the joint node indices in skin order, so position i holds the
-                // node of skin joint i.
-                boneJoins.Add(join1);
-                k++;
+                boneJoins.Add((int)join);
+            }
+            // All matrices are read and checked before the first pose is set on the part.
+            List<Transformation> inverseBinds = ReadInverseBinds(skin, skinIndex, boneJoins.Count);
+            for (var k = 0; k < boneJoins.Count; k++)
+            {
+                ((MeshPart)part).SetBonePoseTransformation(_boneIndexMapping[boneJoins[k]], inverseBinds[k]);
             }
             ((MeshPart)part).ReMapBoneIndices(boneJoins, _boneIndexMapping);
+        }
+
+        // Returns one inverse bind matrix per joint, in the same order as skin.joints.
+        private List<Transformation> ReadInverseBinds(dynamic skin, int skinIndex, int jointCount)
+        {
+            var inverseBinds = new List<Transformation>();
+            // Without the accessor every joint uses the identity matrix.
+            if (skin.inverseBindMatrices == null)
+            {
+                for (var k = 0; k < jointCount; k++)
+                {
+                    inverseBinds.Add(ConvertTransformation(new object[] { 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0 }));
+                }
+                return inverseBinds;
+            }
+            int invIndex = (int)skin.inverseBindMatrices;
+            object[] invMat = ReadAccessor(invIndex, false, false);
+            // Surplus matrices are allowed and ignored, missing ones are not.
+            if (invMat.Length < jointCount)
+            {
+                throw new InvalidDataException($"Skin {skinIndex} has {jointCount} joints, but accessor {invIndex} holds {invMat.Length} inverse bind matrices.");
+            }
+            for (var k = 0; k < jointCount; k++)
+            {
+                if (invMat[k] is not object[] values || values.Length != 16)
+                {
+                    throw new InvalidDataException($"Accessor {invIndex} of skin {skinIndex} holds no 4x4 matrix for joint {k}.");
+                }
+                inverseBinds.Add(ConvertTransformation(values));
+            }
+            return inverseBinds;
         }
 
         private static Transformation ConvertTransformation(object[] matrix)
